Saving a change to an order's WMS release record always fails if the row's version has moved on since it was read. Jobs that deliberately want their write to win, such as forcing a delivery lock, have no way to ask for that. Let whoever sets up the mapping turn the check off, and keep it on by default.

The mapping calls IsRowVersion on Rowversion unconditionally, so every update or delete EF sends for this entity carries the previously read value in its WHERE clause. That is right for interactive editing, but the only thing a caller can choose today is the schema. A job that just wants to set WmsDeliveryLocked has to reload and retry whenever something else touches the row first. The need is a choice at the point where the mapping is constructed.

I add a constructor taking the schema and a checkRowversion flag, and let the schema-only constructor delegate to it with true. The "dbo" default goes through that one, so existing callers get the same model as before. An optional parameter on the existing constructor would read shorter, but it changes the compiled signature, and assemblies built against the old one would break until rebuilt. Handling this in InitializePartial is also possible, but that hook takes no arguments and its job is relationships. Leaving the column out of the mapping goes too far, because the value should still be read.

Take a row with Id 42 read at version 0x00000000000007D1, which another writer then moves to 0x00000000000007D2. Under the present lines, the update asks for Id 42 and the old version, matches nothing, and EF throws its concurrency exception. With checkRowversion set to false, the WHERE clause holds only the key, so the update succeeds and the modified columns overwrite what is there. With true, the outcome is the same exception as now. The column stays Computed in both modes, so EF never tries to write it and still reads the new value back. If the row has been deleted, no row matches in either mode and EF still throws; the flag only drops the version comparison.

EF normally caches one model per context type, so an application wanting both behaviours side by side probably needs two context types or its own model cache key. I also have to check that the entity's Rowversion property carries no Timestamp attribute, since that would bring the token back by convention. The comments that call the column a concurrency token without qualification need adjusting. A test should build the model both ways and pin down that Rowversion has a fixed concurrency mode by default and none when switched off, with the store-generated pattern computed in both.

@@ -1,6 +1,7 @@
 /*
  * Maps an order's WMS release record onto tBestellungWMSFreigabe under the given schema, with a
- * database-generated key and a rowversion concurrency token. InitializePartial, called last, adds
+ * database-generated key and a rowversion column, which serves as concurrency token unless the
+ * caller switches that off. InitializePartial, called last, adds
  * relationships from another partial file.
  */
 using System.Linq.Expressions;
@@ -16,7 +17,17 @@
         {
         }
 
-        public OrderReleaseInformationConfiguration(string schema) 
+        public OrderReleaseInformationConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        /// <param name="schema">Database schema that holds the table.</param>
+        /// <param name="checkRowversion">
+        /// True to reject updates and deletes of a row that has changed since it was read;
+        /// false to let the last write win.
+        /// </param>
+        public OrderReleaseInformationConfiguration(string schema, bool checkRowversion)
         {
             ToTable(schema + ".tBestellungWMSFreigabe");
             HasKey(x => new { x.Id });
@@ -31,10 +42,16 @@
             Property(x => x.PrePickingEnabled).HasColumnName("nVorkommissionieren").IsRequired().HasColumnType("intbool");
             Property(x => x.Active).HasColumnName("nAktiv").IsRequired().HasColumnType("intbool");
             Property(x => x.WmsDeliveryLocked).HasColumnName("nSperre").IsRequired().HasColumnType("intbool");
-            // EF puts this 8-byte value in the WHERE clause of updates and deletes and throws a
-            // concurrency exception when no row matches. Computed makes EF read the new value back
-            // after each save.
-            Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            // The database assigns this 8-byte value. Computed keeps EF from writing it and makes EF
+            // read the new value back after each save, whether or not it is checked.
+            var rowversion = Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            if (checkRowversion)
+            {
+                // EF puts the value in the WHERE clause of updates and deletes and throws a
+                // concurrency exception when no row matches.
+                rowversion.IsRowVersion();
+            }
+
             InitializePartial();
         }
 
